In the tools that carry a twenty-line preset list, the second half of each list is typed out by hand. Those rows hold no new decision: they start unchecked at one opacity, repeat the brush order of the first ten, and follow a trivial scale rule. A slip in one index or brush is hard to spot, and the required list length rests on counting rows. State the repeated tail once, and tie the list length to the count that the merge step checks. Every tool must keep exactly the presets it has now, in the same order.

Four preset lists end in a long run of near-identical rows. In SpeedResistance, Index 11 to 20 all have scale 1; in WaveRuler the same range has scale 4; in PercentageLine, Index 12 to 20 have scale 3; in TargetMeasureLine the scale equals the Index. Every one of these rows is unchecked with opacity 0.15. The only thing that varies beyond the Index is the brush, and it follows a cycle of ten keys, which the comment in SpeedResistance says outright: Index 11 reuses the brush of Index 1, and so on.

So thirty-nine rows spell out what amounts to four scale rules. The cost is not speed but review. If someone changes the brush of an early line and forgets its partner ten rows down, nothing complains. If someone drops a row, the list holds nineteen entries, and UpdateLineConfigs compares the count with a literal 20 and rebuilds on any mismatch. That would quietly turn a typing slip into a reset of merged settings on each call, because each override clears the list before adding its presets.

I want the tail expressed as a rule in MultiScaleLineBase, since that class owns both the list and the count check. A protected method, FillRemainingPresets, starts at the next Index after the rows already present and continues to the full count. It takes the brush from the entry ten places earlier, leaves the row unchecked and sets opacity 0.15. The subclass supplies only the scale, which is the one part that really differs between the tools.

The scale comes in as a Func<int, double> rather than a plain double because of TargetMeasureLine. Three tools want a constant, but that one wants 11 at Index 11 and 20 at Index 20. With a plain number I would need either a second method or a leftover hand-written tail, and the duplication would survive in one of the four places. A lambda such as index => index says the rule in a few characters, and the constant cases stay just as short.

I considered going further and turning every row into a compact helper call, or moving all presets into arrays of scales and brushes. I decide against it. The early rows carry real choices, such as scale 2.618 at Index 11 in PercentageLine, and reading them as full initialisers is useful. Rewriting them would also touch far more lines for less gain. An array of the ten brush keys in the base class is not right either: TargetMeasureLine ends its cycle on Gray6 where SpeedResistance has Pink6 at Index 10, so one shared array would not fit both. Reading the brush back from the list handles either order.

Take SpeedResistance at Index 20. Today the row is written as scale 1, Pink6, unchecked, opacity 0.15. Under the new lines the loop reaches index 20, reads list position 20 - 1 - 10, which is 9, and finds the Index 10 entry with Pink6; the scale function gives 1. The row comes out the same. For TargetMeasureLine at Index 18, position 7 is the Index 8 entry with Red6, and the function gives 18, which matches the present row with Scale = 18 and Red6.

PercentageLine is the case that needs care, because its tail begins at 12 rather than 11. The method takes its start from LinePropertyConfigs.Count + 1, so with eleven rows in place it begins at 12 and the hand-written 2.618 row is left alone. Its first brush comes from position 1, the Index 2 entry, and must be Green6 to match today. The Index 20 row can be compared with the Index 10 row directly, since both use Pink6. The remaining first-ten brushes in each tool still have to be checked against the tails they replace.

The method relies on at least ten rows being present and on Index following list position. Both hold when it is called at the end of an override that has just cleared the list and added its opening rows in order. With fewer than ten rows the lookup would throw an out-of-range exception, which is a loud failure at the first initialisation, so I state the requirement in the method's comment and add no further check.

The literal in UpdateLineConfigs becomes the same constant that bounds the loop, so the length that is built and the length that is tested cannot drift apart. The comparison itself is unchanged. Outside callers should see no difference: the defaults holder calls InitLinePropertyConfigs on PercentageLine with no arguments, and that signature stays. GoldenSectionLine also derives from the base class, and a new protected method asks nothing of it.

A test should pin the full output rather than the mechanism. For each of the four tools, call InitLinePropertyConfigs and compare Index, Scale, Brushkey, IsChecked and Opacity for all twenty entries against a literal table of today's values, with Content left unset. It should also call the method twice and expect twenty entries again, not forty. The rows at 11, 12 and 20 matter most, since they cover the start of the tail in both forms and its end.

@@ -60,16 +60,7 @@
             LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 10, Scale = 1, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
             // Brushes repeat in a cycle of ten keys, so Index 11 reuses the brush of Index 1,
             // Index 12 that of Index 2, and so on.
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 11, Scale = 1, Brushkey = BrushKeys.Gold6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 12, Scale = 1, Brushkey = BrushKeys.Green6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 13, Scale = 1, Brushkey = BrushKeys.Cyan6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 14, Scale = 1, Brushkey = BrushKeys.Purple6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 15, Scale = 1, Brushkey = BrushKeys.Orange6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 16, Scale = 1, Brushkey = BrushKeys.Yellow6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 17, Scale = 1, Brushkey = BrushKeys.Blue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 18, Scale = 1, Brushkey = BrushKeys.DarkBlue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 19, Scale = 1, Brushkey = BrushKeys.Red6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 20, Scale = 1, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
+            FillRemainingPresets(index => 1);
         }
     }
     /// <summary>
@@ -129,16 +120,8 @@
             LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 8, Scale = 8, Brushkey = BrushKeys.Red6, IsChecked = false, Opacity = 0.15 });
             LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 9, Scale = 9, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
             LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 10, Scale = 10, Brushkey = BrushKeys.Gray6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 11, Scale = 11, Brushkey = BrushKeys.Green6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 12, Scale = 12, Brushkey = BrushKeys.Cyan6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 13, Scale = 13, Brushkey = BrushKeys.Purple6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 14, Scale = 14, Brushkey = BrushKeys.Orange6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 15, Scale = 15, Brushkey = BrushKeys.Yellow6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 16, Scale = 16, Brushkey = BrushKeys.Blue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 17, Scale = 17, Brushkey = BrushKeys.DarkBlue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 18, Scale = 18, Brushkey = BrushKeys.Red6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 19, Scale = 19, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 20, Scale = 20, Brushkey = BrushKeys.Gray6, IsChecked = false, Opacity = 0.15 });
+            // Index 11 to 20 keep Scale equal to Index and repeat the ten brushes above.
+            FillRemainingPresets(index => index);
         }
     }
     /// <summary>
@@ -254,16 +237,7 @@
             // From here to Index 20 the scale stays 4 while only the brush changes, so these
             // entries differ only in colour until a user edits them.
             LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 10, Scale = 4, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 11, Scale = 4, Brushkey = BrushKeys.Gold6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 12, Scale = 4, Brushkey = BrushKeys.Green6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 13, Scale = 4, Brushkey = BrushKeys.Cyan6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 14, Scale = 4, Brushkey = BrushKeys.Purple6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 15, Scale = 4, Brushkey = BrushKeys.Orange6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 16, Scale = 4, Brushkey = BrushKeys.Yellow6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 17, Scale = 4, Brushkey = BrushKeys.Blue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 18, Scale = 4, Brushkey = BrushKeys.DarkBlue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 19, Scale = 4, Brushkey = BrushKeys.Red6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 20, Scale = 4, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
+            FillRemainingPresets(index => 4);
         }
     }
     /// <summary>
@@ -283,6 +257,25 @@
         /// edits already merged in.
         /// </summary>
         public abstract void InitLinePropertyConfigs();
+
+        // Length of a full preset list, and the number of brushes after which its colours repeat.
+        private const int FullPresetCount = 20;
+        private const int BrushCycleLength = 10;
+
+        /// <summary>
+        /// Continues the list up to FullPresetCount with unchecked entries, each reusing the brush
+        /// of the entry ten places earlier. The first ten entries or more must already be present,
+        /// in Index order. getScale receives the Index of each new entry.
+        /// </summary>
+        protected void FillRemainingPresets(Func<int, double> getScale)
+        {
+            for (int index = LinePropertyConfigs.Count + 1; index <= FullPresetCount; index++)
+            {
+                // Index counts from 1 while list positions count from 0.
+                LinePropertyConfig source = LinePropertyConfigs[index - 1 - BrushCycleLength];
+                LinePropertyConfigs.Add(new LinePropertyConfig() { Index = index, Scale = getScale(index), Brushkey = source.Brushkey, IsChecked = false, Opacity = 0.15 });
+            }
+        }
 
         /// <summary>
         /// Copies the line settings of graphicsMulti into LinePropertyConfigs. graphicsMulti and
@@ -294,7 +287,7 @@
             // the two profit-loss tools the presets hold 2 entries, so this holds on nearly every
             // call, and entries missing from the input go back to their defaults. For example,
             // input holding only Index 1 leaves Index 2 at its preset.
-            if (LinePropertyConfigs.Count != 20)
+            if (LinePropertyConfigs.Count != FullPresetCount)
             {
                 LinePropertyConfigs.Clear();
                 InitLinePropertyConfigs();
@@ -398,15 +391,7 @@
             LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 10, Scale = 2.50, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
             LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 11, Scale = 2.618, Brushkey = BrushKeys.Gold6, IsChecked = false, Opacity = 0.15 });
             // From Index 12 to 20 every scale is 3, so only the brush tells these entries apart.
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 12, Scale = 3, Brushkey = BrushKeys.Green6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 13, Scale = 3, Brushkey = BrushKeys.Cyan6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 14, Scale = 3, Brushkey = BrushKeys.Purple6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 15, Scale = 3, Brushkey = BrushKeys.Orange6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 16, Scale = 3, Brushkey = BrushKeys.Yellow6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 17, Scale = 3, Brushkey = BrushKeys.Blue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 18, Scale = 3, Brushkey = BrushKeys.DarkBlue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 19, Scale = 3, Brushkey = BrushKeys.Red6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 20, Scale = 3, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
+            FillRemainingPresets(index => 3);
         }
     }
     /// <summary>
